Building a UI view or its 3D actor camera can leave debris behind or hand back something unusable. Some failures in view creation leave the stripped, empty shell (and sometimes the prefab loader) under the canvas. Only a failed prefab load cleans up after itself. A cache entry whose state or view is already gone is still passed to the caller as if it were ready. An actor camera's render texture can arrive after the camera was removed, which touches a destroyed camera and leaks a cloned texture. Every failed or overtaken creation should leave nothing behind, and callers should only ever receive a usable view.

CreateUIView builds a view in stages. It instantiates an empty shell from the registered type under the layer's canvas, strips the shell's children, loads the prefab into it, adds the view component and fills in its fields. Only one of the failure exits after the shell exists cleans up. When the loader finishes but IsSuccess is false, the code releases the loader and destroys the shell, and its comment says nothing is left under the canvas. The other two exits just log and break.

The first of those is a null from RInstancePrefabLoader.Load. The shell has already been instantiated and stripped, so an empty GameObject stays under the canvas. Every later attempt to open the same view adds another one. The second is AddComponent returning something that is not a UIView, for example because the registered type is wrong. Then the loader keeps the instanced prefab alive, and both the prefab and the shell stay in the hierarchy, inactive. Nothing holds the uiLoadState, so nobody can ever release them.

The cached path has a different weakness. CreateUIView takes the entry out of CachedUIViewDict and passes its UILoadState straight to the callback. The cache clearly allows entries that are not usable: TickCached queues entries whose UILoadState is null, and DestroyAllCachedUIViews also queues those whose UIView is null. If such an entry is still in the dictionary when the same view is opened again, the caller gets null, or a state whose view has been destroyed. BackOpenFormerUIsCommand hands CreateUIView a lambda that takes the UILoadState and presumably uses its view at once, so this most likely ends in an exception instead of the view opening.

I make the failure handling uniform. A small private static helper takes the load state (possibly null) and the shell. It releases the state's loader if there is one and then destroys the shell. This is the same order the prefab-failure exit uses today, so the prefab is dropped before its parent goes. The existing failure exit, the null-loader exit and the missing-UIView exit all go through it. The null-loader exit has no load state yet and passes null. I keep AbstractResourceLoader.Release(ref uiLoadState.UIResourceLoader) exactly as it is written now, so the helper relies on UIResourceLoader being a field of the UILoadState class, which the current code already does. The comment about nothing being left under the canvas moves to the helper and now covers every exit.

I also considered wrapping the whole body in a cleanup-on-exit block. Iterator methods with yields make that awkward, and it would run on the success path too. Having each exit call the helper explicitly keeps the happy path untouched and fits how the code is already written.

The earlier exits are different. A missing config, missing type or missing canvas all come before anything is instantiated, so they need nothing. The null-instanceGo exit has nothing to destroy either. I leave them alone. The behaviour that the callback is never called on failure also stays, so the comment warning callers not to wait on it remains true.

For the cache, the entry is still removed before use, as today. The callback runs straight away only when UILoadState is non-null and its UIView is non-null. The null check on UIView goes through Unity's overloaded equality, so a destroyed view counts as missing. Any other entry has its state disposed, if there is one, and control falls through to the normal fresh load. The caller then gets a properly built view, or the callback is not called because of a genuine failure. The comment on that block is extended to say so. Removing the entry first still keeps TickCached from disposing a view that is being shown. If a name was queued for destruction, TickCached just finds no entry for it, as it does today after Clear.

Now the actor camera. GetUI3DActorCamera clones UI3DCamera and then starts a render-texture load. The callback clones the loaded texture and assigns it to the captured tempCamera. If RemoveUI3DActorCamera runs before the load completes, it finds targetTexture still null and destroys the camera's GameObject. When the texture later arrives, the callback instantiates a clone and then assigns it to a destroyed Camera. In Unity that throws a MissingReferenceException, and the clone already made is never destroyed, because nothing refers to it. The same thing happens if the view closes and reopens quickly and a second camera gets registered for the id.

The fix is for the callback to serve only the camera that is still current. It returns before cloning if tempCamera has been destroyed, or if UI3DActorCameras does not map the id to this exact camera. That check needs the camera registered before the load starts. At the moment UI3DActorCameras.Add runs after the Load call, and the load can probably complete at once when the texture is already cached, so I move the registration to just after the camera is named. The pieces that follow, field of view and activation, still run in the same order, and GetUI3DActorCamera returns the same camera as before. The light prefab branch is unchanged and only runs for a live camera.

I considered keeping the texture loader per id and cancelling it in RemoveUI3DActorCamera. That needs a dictionary of loaders and release rules for a loader type the file never releases today. The check inside the callback is local, needs no new state, and covers both removal and replacement.

Two worked examples. First, suppose a config row names a prefab path the loader rejects, so RInstancePrefabLoader.Load returns null. Today the log says "Can not load ui", the coroutine ends, and an empty inactive shell remains under the canvas. Five attempts leave five shells. With the change, the same log appears, the shell is destroyed, and the canvas has no new child. Second, suppose the camera for id 2 is created at the base position plus (0, 40, 0), and the view is closed so the camera is removed before its texture finishes loading. Today the callback clones the texture and throws on the destroyed camera. With the change, it sees the destroyed camera and returns before cloning.

Tests should check several cases. After a forced null loader, and after a registered type that is not a UIView, the canvas should have the same child count as before the call and the callback should not run. A cached entry with a null UILoadState, or with a destroyed view, should lead to a fresh load whose callback receives a state with a live UIView. For cameras, removing before the texture arrives should leave no texture clone and raise no exception. A camera whose texture is available at once should still get its target texture, which is the case the earlier registration protects.

@@ -265,12 +265,19 @@
             Singleton<LogManager>.Instance.StartWatch(LogManager.StopWatchType.UI);
             Singleton<LogManager>.Instance.ResetWatch(LogManager.StopWatchType.Monitoring);
             // A cached view is taken out of the cache before use so TickCached cannot dispose it
-            // while it is shown. The callback then runs at once, without a yield.
+            // while it is shown. The callback then runs at once, without a yield. An entry whose
+            // state or view is gone cannot be shown: it is disposed and the view is loaded afresh
+            // below instead of handing the caller an unusable state.
             if (CachedUIViewDict.TryGetValue(uiName, out var cachedUIView))
             {
                 CachedUIViewDict.Remove(uiName);
-                action(cachedUIView.UILoadState);
-                yield break;
+                if (cachedUIView.UILoadState != null && null != cachedUIView.UILoadState.UIView)
+                {
+                    action(cachedUIView.UILoadState);
+                    yield break;
+                }
+                if (cachedUIView.UILoadState != null)
+                    cachedUIView.UILoadState.DoDispose();
             }
             // On any failure below, the callback is never called, so callers must not wait on it.
             var uiData = ManagerMediator.DataManager.ConfigManager.UIConfig.Find(uiName);
@@ -315,6 +322,7 @@
             if (null == uiResourceLoader)
             {
                 LogManager.LogError("Can not load ui ", uiName, " of ", uiData.PrefabPath);
+                DiscardFailedUIView(null, instanceGo);
                 yield break;
             }
             var uiLoadState = new UILoadState
@@ -328,10 +336,7 @@
             if (!uiResourceLoader.IsSuccess)
             {
                 LogManager.LogError("无法加载预设" ,uiData.PrefabPath);
-                // On failure, the loader is released and the empty shell destroyed, so nothing is
-                // left under the canvas.
-                AbstractResourceLoader.Release(ref uiLoadState.UIResourceLoader);
-                GameObjectHelper.DestroyImmediate(instanceGo);
+                DiscardFailedUIView(uiLoadState, instanceGo);
                 yield break;
             }
             // The view stays inactive, so the component added next does not get Awake/OnEnable
@@ -345,6 +350,7 @@
             if (null == uiView)
             {
                 LogManager.LogError("Can not get uiView of ui ", uiName, " of ", uiData.PrefabPath);
+                DiscardFailedUIView(uiLoadState, instanceGo);
                 yield break;
             }
             uiLoadState.UIView = uiView;
@@ -391,6 +397,18 @@
             action(uiLoadState);
         }
 
+        /// <summary>
+        /// Undoes a CreateUIView that cannot finish once the shell exists: the loader, if any, is
+        /// released and the empty shell destroyed, so nothing is left under the canvas.
+        /// </summary>
+        private static void DiscardFailedUIView(UILoadState uiLoadState, GameObject instanceGo)
+        {
+            if (uiLoadState != null && uiLoadState.UIResourceLoader != null)
+                AbstractResourceLoader.Release(ref uiLoadState.UIResourceLoader);
+            if (null != instanceGo)
+                GameObjectHelper.DestroyImmediate(instanceGo);
+        }
+
         public Camera GetUI3DActorCamera(UIDefine.Name id)
         {
             var uiData = 
@@ -412,6 +430,9 @@
                 return null;
             }
             tempCamera.name += id.ToString();
+            // Registered before the texture load starts: the load may complete at once, and its
+            // callback only serves the camera currently registered for this id.
+            UI3DActorCameras.Add(id , tempCamera);
             var tempRenderTextureLoader = 
                 RSimpleResourceLoader<RRenderTextureLoader , RenderTexture>.Load(PathUtils.UI3DActorRenderTextureResourcePath,
                 (isOk , renderTexture) =>
@@ -421,6 +442,10 @@
                         LogManager.LogError("无法加载", PathUtils.UI3DActorRenderTextureResourcePath);
                         return;
                     }
+                    // The camera may have been removed, and possibly replaced, before the texture
+                    // arrived; a clone made for it then would never be destroyed.
+                    if (null == tempCamera || !UI3DActorCameras.TryGetValue(id, out var currentCamera) || currentCamera != tempCamera)
+                        return;
                     // A clone per camera so cameras never share a target; RemoveUI3DActorCamera
                     // destroys this clone.
                     tempCamera.targetTexture = Object.Instantiate(renderTexture);
@@ -434,7 +459,6 @@
                        
                     RInstancePrefabLoader.Load(activeUIView.GetLightPath(), true, tempCamera.transform );
                 });
-            UI3DActorCameras.Add(id , tempCamera);
             // Truncated to a whole number: 45.7 becomes 45.
             tempCamera.fieldOfView = (int)uiData.UI3DCameraFieldOfView;
             tempCamera.gameObject.SetActiveSilent(true);
